The bottle spawner hard-codes its two prefab groups. Every step draws from indices 4 to 10 or from 0 to 3, and one step draws from 0 to 10. The same literals are repeated in thirty places. A designer who adds a bottle prefab or moves the boundary between the groups has to edit every step by hand. Any prefab past index 10 is never spawned. Designers should be able to set, in the Inspector, where the first group ends and where the second group ends. The current ranges should stay the default, so existing scenes spawn exactly as they do now.

LaunchBottle steps through a fixed thirty-step script. counter3 picks the branch. Each branch instantiates one prefab at a named origin and then advances the counter; step 30 sets it back to 1. The prefab is always chosen with Random.Range on an integer range. Most steps use Random.Range(4, 11), some use Random.Range(0, 4), and step 20 alone uses Random.Range(0, 11). The header comment describes this as a split of the prefabs into two groups by where the bottle appears, and the doc comment on prefabs says the same in terms of the literal bounds.

The weakness is that the grouping only exists as repeated magic numbers. The integer overload of Random.Range excludes its upper bound, so the 11 means "up to index 10". If the prefabs array grows to, say, fourteen entries, indices 11 to 13 never appear. If a designer wants five near-group bottles instead of four, the 4 has to change in every branch and the 0..4 ranges have to change with it. There are thirty call sites, and missing one silently skews the mix. This is configuration that belongs on the component, next to the prefabs array it describes.

I want two public integer fields. secondGroupStart is the first index of the second group, which is also the size of the first group, and it defaults to 4. secondGroupEnd is one past the last index of the second group, and it defaults to 11. These map one to one onto the numbers already in the code. Every Random.Range(4, 11) becomes Random.Range(secondGroupStart, secondGroupEnd), and every Random.Range(0, 4) becomes Random.Range(0, secondGroupStart). Step 20's Random.Range(0, 11) becomes Random.Range(0, secondGroupEnd). With the defaults, every call receives exactly the arguments it receives today, so the sequence of draws is unchanged.

The code suggests another option: use prefabs.Length as the upper bound for the second group. That would be shorter, but it changes behaviour for any scene whose array already has more than eleven entries. Those extra prefabs would suddenly start spawning. It also ties the end of the group to the array length, which a designer might not want, for example when spare prefabs sit at the end of the array for other uses. An explicit field with the old value as its default keeps current scenes identical and still lets the bound move.

I also considered restructuring the thirty branches into tables of origins and group choices. That is a larger refactor than this feature needs, and it would touch the order and shape of the logic the counter drives. Replacing only the range arguments keeps the branch structure, the counter handling and the reset at step 30 exactly as they are. It is easy to check branch by branch that nothing else moved.

Field initialisers matter here. Unity fills a newly added serialized field from its initialiser when the saved data has no value for it, so existing scenes and prefabs that use this component pick up 4 and 11 without re-saving. A component created fresh in code, as the spawner test harness probably does when it runs thirty launches, also starts with 4 and 11. That harness should keep seeing the same spawns it sees today.

Take an example. counter3 is 1 and prefabs has eleven entries. Today the call is Random.Range(4, 11), which yields an index from 4 to 10, and the bottle appears at Origin5. With the new lines and default fields, the call is Random.Range(secondGroupStart, secondGroupEnd), which is Random.Range(4, 11). The result is the same index range at the same origin, and counter3 still moves to 2.

A second example: a designer adds three prefabs, giving fourteen entries, and sets secondGroupEnd to 14. Today step 1 still draws from 4 to 10 and the new prefabs never appear. After the change, step 1 draws from 4 to 13. Step 20 draws from 0 to 13 and can therefore produce any prefab. Steps such as 4 and 5, which use the first group, still draw from 0 to 3 because secondGroupStart is untouched.

Edge cases mostly come from bad configuration, and I will not add guards for them. That would hide mistakes and goes beyond the feature. If secondGroupEnd exceeds the array length, an out-of-range index throws at the step that draws it. A short array with the hard-coded 11 already fails the same way. If secondGroupStart is 0, the integer Random.Range with equal bounds returns the lower bound, so first-group steps would always spawn prefabs[0]. If secondGroupStart is not below secondGroupEnd, the second-group draw falls back to the same equal-or-reversed-bounds behaviour of Random.Range. I will describe what the fields mean in their doc comments and leave valid values to the designer.

Several comments become wrong once the literals are gone, and they must be mended. The header comment speaks of indices 4 to 10 and 0 to 3 as fixed. It should instead speak of a first and a second group, give those ranges as the defaults, and name the two fields. The prefabs doc comment says the 4..10 ranges need eleven entries. It should say that second-group steps need at least secondGroupEnd entries and that first-group steps use only the first secondGroupStart entries. The example in LaunchBottle says counter3 = 4 spawns from indices 0 to 3. That is still true by default, but it should say first group so it does not read as a fixed rule. The step 20 comment calls its range "the full 0 to 10 range", and that should become "0 up to secondGroupEnd, 0 to 10 by default".

Nothing else on the component changes. level2FarBottle and its PlayerPrefs write stay as they are, and the InvokeRepeating timing stays as it is. The origin fields, the order of origins in the script and the wrap of counter3 from 30 to 1 are also unchanged. The new fields are additive, so any code that references the existing public members compiles as before.

A test should pin down two things. First, with default fields, each of the thirty steps draws from the same range as before: second-group steps in [4, 11), first-group steps in [0, 4), and step 20 in [0, 11). Running the thirty steps should produce thirty spawns and leave counter3 ready to start again at step 1. Second, with custom values, for example secondGroupStart at 2 and secondGroupEnd at 5 over an array of at least five prefabs, every spawn from step 1 should come from indices 2 to 4 and every spawn from step 4 from indices 0 to 1. Checking step 20 over many runs against [0, 5) would confirm that the full-range step follows secondGroupEnd as well.

The change comes to the header comment, the prefabs doc comment together with the two new fields, and the branch chain with its two comments. The chain is the bulk of it because the literal ranges appear once per step. Every place serves the same purpose: replacing the hard-coded group bounds with two Inspector fields whose defaults reproduce the present bounds.

@@ -1,9 +1,11 @@
 /*
  * Spawns one bottle every 2 s by stepping through a fixed 30-step script, where each step names a
- * spawn point and a prefab index range. counter3 holds the position in the script and wraps from
- * 30 back to 1, so the pattern repeats forever. Most steps draw from indices 4 to 10 or from 0 to
- * 3, which splits prefabs into two groups by where the bottle appears. Start also publishes
- * level2FarBottle through PlayerPrefs before the timer begins.
+ * spawn point and a prefab group. counter3 holds the position in the script and wraps from
+ * 30 back to 1, so the pattern repeats forever. Most steps draw from the second group (indices 4
+ * to 10 by default) or from the first group (indices 0 to 3 by default), which splits prefabs into
+ * two groups by where the bottle appears. The split and the end of the second group are set by
+ * secondGroupStart and secondGroupEnd. Start also publishes level2FarBottle through PlayerPrefs
+ * before the timer begins.
  */
 using UnityEngine;
             
@@ -44,9 +46,21 @@
     public GameObject Origin29;
     public GameObject Origin30;
     /// <summary>
-    /// The 4..10 ranges need at least eleven entries, and the 0..3 ranges use only the first four.
+    /// Steps that draw from the second group need at least secondGroupEnd entries, and steps that
+    /// draw from the first group use only the first secondGroupStart entries.
     /// </summary>
     public Transform[] prefabs;
+    /// <summary>
+    /// First index of the second prefab group, and so the size of the first group. The first group
+    /// covers indices 0 up to but not including this value. Defaults to 4.
+    /// </summary>
+    public int secondGroupStart = 4;
+    /// <summary>
+    /// Index one past the last prefab of the second group, so the second group covers
+    /// secondGroupStart up to but not including this value. Defaults to 11. Step 20 draws from 0 up
+    /// to but not including this value.
+    /// </summary>
+    public int secondGroupEnd = 11;
     /// <summary>
     /// Being public, this would show an Inspector value, but Start overwrites it with 1 before
     /// anything reads it.
@@ -81,76 +95,76 @@
         
         void LaunchBottle() {
             // Exactly one branch matches per call, so each call spawns a single bottle and
-            // advances the counter by one. For example, counter3 = 4 spawns a prefab from indices
-            // 0 to 3 at Origin21 and leaves counter3 at 5.
+            // advances the counter by one. For example, counter3 = 4 spawns a prefab from the first
+            // group (indices 0 to 3 with the default split) at Origin21 and leaves counter3 at 5.
             if (counter3 == 1) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin5.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin5.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 2) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 3) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin15.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin15.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 4) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 5) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin25.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin25.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 6) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin30.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin30.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 
 else if (counter3 == 7) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin4.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin4.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 8) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin8.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin8.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 9) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin12.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin12.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 10) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin16.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin16.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 11) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin20.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin20.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 12) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin24.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin24.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 13) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin28.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin28.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 14) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin3.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin3.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 15) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 16) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin9.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin9.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 17) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin18.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin18.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 18) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin21.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 19) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin27.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin27.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 20) {
-// This is the only step that draws from the full 0 to 10 range, so it can produce a prefab from
-// either group.
-Instantiate (prefabs[Random.Range(0, 11)], Origin1.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+// This is the only step that draws from index 0 up to but not including secondGroupEnd (0 to 10
+// by default), so it can produce a prefab from either group.
+Instantiate (prefabs[Random.Range(0, secondGroupEnd)], Origin1.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 21) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin2.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin2.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 22) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin6.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 23) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin7.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin7.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 24) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin11.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 25) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin17.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin17.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 
 else if (counter3 == 26) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin13.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin13.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 27) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin14.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin14.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 28) {
-Instantiate (prefabs[Random.Range(4, 11)], Origin19.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(secondGroupStart, secondGroupEnd)], Origin19.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 29) {
-Instantiate (prefabs[Random.Range(0, 4)], Origin29.transform.position, Quaternion.identity);counter3 = counter3 +1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin29.transform.position, Quaternion.identity);counter3 = counter3 +1;}
 else if (counter3 == 30) {
 // The last step resets the counter instead of incrementing it, which is what makes the next call
 // start again at step 1 with Origin5.
-Instantiate (prefabs[Random.Range(0, 4)], Origin23.transform.position, Quaternion.identity);counter3 = 1;}
+Instantiate (prefabs[Random.Range(0, secondGroupStart)], Origin23.transform.position, Quaternion.identity);counter3 = 1;}
     }
 }
